The tests of the Administration portlets' filters leave gaps. The Cash import status filter is only checked to list one file whose structure stores the class id in lower case, so a filter that listed every file, or that lost the upper-case spelling, would pass. The heavy jobs' "My today" case never tries a job that has not run yet, and choosing only one's own jobs without a date has no case beside it. Cover what each of these filters lists and what it leaves out, keeping every existing check, so that a filter that silently widens or narrows is caught.

The weakest case is the Cash one. It saves a single structure with the bank statements' class id in lower case and a single file imported by it, then asks whether that file's error message is in the rows. Nothing is saved that the filter ought to reject, so the assertion holds just as well if the filter does nothing at all.

An example makes this concrete. Say the code is IS638000000000000000 and the filter's condition is lost, so the portlet answers every incoming file. The present assertion looks for "ErrorMessage":"IS638000000000000000", finds it and passes. With a second file that has no import structure, whose message is IS638000000000000000None, the same broken portlet lists that file too, and the new check fails, naming the row that should not be there.

The other half of that gap is spelling. The summary says the filter names the class id in upper case, and the test proves only that a lower-case structure matches. Someone could make it pass by turning the filter's own constant to lower case under a case-sensitive comparison: the lower-case file is still listed, and files of structures storing the id in upper case vanish. So I save one structure of each spelling and expect both files. The upper-case id is derived from the lower-case structure's EntityPath with ToUpperInvariant, so the two cannot drift apart by a typing slip.

For the rejected file I choose one without a structure rather than one whose structure carries some made-up class id. A structure naming a class that does not exist would probably stay in the test database, and the grid may resolve class ids to names when it lists files unfiltered, so an invented id could disturb other cases. A file with no structure is plain data, and a filter on the structure's class id should leave it out. I save it last, so that if the grid shows the newest files first, which I have not confirmed, its absence is not a matter of paging.

The "My today" case is in better shape, because it already saves an old job of the user's and a job of no user and expects neither. What it lacks is a job of the user's that has never run. A condition such as "not run before today" treats a missing LastRunDateTime differently from "run today", and the present three jobs cannot tell the two apart. I add a fourth job, named with New at the end, that has the user but no run time, and expect it to be left out.

The same four jobs are what a test of the user restriction alone needs. There the expectation flips for two of them: with IsOnlyMine set to True and no date, the user's job of today, his job of two days ago and his job that never ran should all be listed, and only the job of no user left out. For a code of OM638000000000000000 that means the rows hold the names ending in Mine, Old and New and not the one ending in Other. Asking again with False should bring Other in, which shows that its absence before comes from the restriction and not from the job missing from the grid altogether.

In that second answer I check only Mine and Other. Both ran at the moment the test saves them, whereas the job of two days ago might fall off the first page if the grid sorts by run time and the database has collected many jobs. I would rather not rest the case on a page size I have not checked. IsOnlyMine takes text, as far as I know, so True and False are given as strings; that the model reads True the way the portlet's own choice does is worth confirming when the test first runs.

Since two tests now want the same user and jobs, I move that setup into one private method instead of copying it. The order matters here: the present test creates the controller before it signs the user in, and the session storage probably hangs on the web context that creating a controller sets up. So the shared method does not create a controller, and each test makes its own first, then signs in, and uses that one controller for all its questions.

The checks themselves also become one small method taking the rows, the property name, the code, the endings expected and the endings that must be missing. A listed row is matched with its property and quotes, in the form the Cash assertion uses today, which is stricter than the bare text the "My today" case looks for now. A missing row is searched as bare text anywhere in the answer, as that case does now, so no check is loosened. On failure the message gives the exact name that should not be there and then the rows.

Two details of the data need care. The second structure needs its own Code, and I give it another two-letter prefix rather than a longer ending, because the column's length is unknown to me and the present length is evidently accepted. The endings go on ErrorMessage and HandlerName instead; HandlerName already carries such endings here, and an error message field is very likely roomy enough.

The existing test names stay, as they remain true, and only the Cash summary is reworded to cover both spellings and the file without a structure. Init is left as it is, which matters because the dashboard editor's save tests call it as well. The filters themselves need no change for any of this; if one of the new expectations fails, that is a finding about the portlet and not a reason to soften the case.

@@ -33,6 +33,28 @@
             settings.SetValue(null, testSettings);
         }
 
+        /// <summary>Signs a new user in and saves four heavy jobs named by the code: his own run now (Mine), run two days ago (Old) and
+        /// never run (New), and one of no user run now (Other). The controller is to be made before.</summary>
+        private static void SignInWithJobs(string code)
+        {
+            var me = IocContainer.Get<IRepository<User, int>>().Update(new User { Code = code, Name = code });
+            IocContainer.Get<IUserSession>().CurrentUser = new EntityWithExtenders<User, int> { Entity = me };
+            var repo = IocContainer.Get<IHeavyJobRepository>();
+            repo.Update(new HeavyJob { HandlerName = code + "Mine", User = me, LastRunDateTime = DateTimeHelper.UtcNow });
+            repo.Update(new HeavyJob { HandlerName = code + "Old", User = me, LastRunDateTime = DateTimeHelper.UtcNow.AddDays(-2) });
+            repo.Update(new HeavyJob { HandlerName = code + "New", User = me });
+            repo.Update(new HeavyJob { HandlerName = code + "Other", LastRunDateTime = DateTimeHelper.UtcNow });
+        }
+
+        /// <summary>The rows have the property with the code and each listed ending, and nowhere the code with an ending left out.</summary>
+        private static void AssertListed(string rows, string property, string code, string[] listed, params string[] leftOut)
+        {
+            foreach (var ending in listed)
+                StringAssert.Contains(rows, "\"" + property + "\":\"" + code + ending + "\"");
+            foreach (var ending in leftOut)
+                Assert.IsFalse(rows.Contains(code + ending), code + ending + " is listed: " + rows);
+        }
+
         /// <summary>A saved heavy job, application log entry and incoming file come back in their portlets' rows (their data loaders).</summary>
         [TestMethod]
         public void Portlets_AnswerTheirRowsFromTheDatabase()
@@ -64,23 +86,37 @@
             using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
             {
                 var jobs = (HeavyJobPortletController)AdministrationWebTests.CreateController("Administration", "HeavyJobPortlet", "_Items");
-                var me = IocContainer.Get<IRepository<User, int>>().Update(new User { Code = code, Name = code });
-                IocContainer.Get<IUserSession>().CurrentUser = new EntityWithExtenders<User, int> { Entity = me };
-                var repo = IocContainer.Get<IHeavyJobRepository>();
-                repo.Update(new HeavyJob { HandlerName = code + "Mine", User = me, LastRunDateTime = DateTimeHelper.UtcNow });
-                repo.Update(new HeavyJob { HandlerName = code + "Old", User = me, LastRunDateTime = DateTimeHelper.UtcNow.AddDays(-2) });
-                repo.Update(new HeavyJob { HandlerName = code + "Other", LastRunDateTime = DateTimeHelper.UtcNow });
+                SignInWithJobs(code);
 
                 var myToday = IocContainer.Get<IEntityProjectionSettingsRepository<HeavyJobPortletFilter>>().GetPredefinedFilters<HeavyJob, HeavyJobPortletFilter>("Batch_Task").Single(f => f.Id == 3);
                 var rows = jobs._Items(null, null, new HeavyJobPortletFilterModel(myToday)).Content;
 
-                StringAssert.Contains(rows, code + "Mine");
-                Assert.IsFalse(rows.Contains(code + "Old") || rows.Contains(code + "Other"), rows);
+                AssertListed(rows, "HandlerName", code, new[] { "Mine" }, "Old", "New", "Other");
+            }
+        }
+
+        /// <summary>The heavy jobs' "only mine" choice lists the signed-in user's jobs whenever they ran, and those never run; without it
+        /// a job that is not his is listed too.</summary>
+        [TestMethod]
+        public void HeavyJobPortlet_OnlyMine_ListsTheUsersJobsWheneverTheyRan()
+        {
+            var code = "OM" + DateTime.Now.Ticks;
+            AdministrationWebTests.RegisterSessionStorage(); // the signed-in user is kept in the session
+            using (IocContainer.BeginScope())
+            using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
+            {
+                var jobs = (HeavyJobPortletController)AdministrationWebTests.CreateController("Administration", "HeavyJobPortlet", "_Items");
+                SignInWithJobs(code);
+
+                var mine = jobs._Items(null, null, new HeavyJobPortletFilterModel { IsOnlyMine = "True" }).Content;
+                AssertListed(mine, "HandlerName", code, new[] { "Mine", "Old", "New" }, "Other");
+                var all = jobs._Items(null, null, new HeavyJobPortletFilterModel { IsOnlyMine = "False" }).Content;
+                AssertListed(all, "HandlerName", code, new[] { "Mine", "Other" });
             }
         }
 
         /// <summary>The Cash import status filter (5) names the bank statements' class id in upper case: a file imported by a structure
-        /// storing it in lower case is listed.</summary>
+        /// storing it in lower case is listed, as is one of a structure storing it in upper case; a file of no structure is not.</summary>
         [TestMethod]
         public void ImportStatusPortlet_CashFilter_ListsAFileOfAStructureWithTheClassIdInLowerCase()
         {
@@ -88,13 +124,19 @@
             using (IocContainer.BeginScope())
             using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
             {
-                var structure = IocContainer.Get<IRepository<Structure, long>>().Update(new Structure { Code = code, UsedIn = StructureUsageType.Import,
+                var structures = IocContainer.Get<IRepository<Structure, long>>();
+                var lower = structures.Update(new Structure { Code = code, UsedIn = StructureUsageType.Import,
                     EntityPath = "7b97eb76-c720-4c8c-95ed-24d1ab212754" }); // the bank statements' class id
-                IocContainer.Get<IRepository<IncomingFile, long>>().Update(new IncomingFile { ImportStructure = structure, FileState = IncomingFileState.Imported, ErrorMessage = code });
+                var upper = structures.Update(new Structure { Code = "IU" + DateTime.Now.Ticks, UsedIn = StructureUsageType.Import,
+                    EntityPath = lower.EntityPath.ToUpperInvariant() });
+                var incoming = IocContainer.Get<IRepository<IncomingFile, long>>();
+                incoming.Update(new IncomingFile { ImportStructure = lower, FileState = IncomingFileState.Imported, ErrorMessage = code + "Lower" });
+                incoming.Update(new IncomingFile { ImportStructure = upper, FileState = IncomingFileState.Imported, ErrorMessage = code + "Upper" });
+                incoming.Update(new IncomingFile { FileState = IncomingFileState.Imported, ErrorMessage = code + "None" });
 
                 var cash = IocContainer.Get<IEntityProjectionSettingsRepository<ImportStatusPortletFilter>>().GetPredefinedFilters<IncomingFile, ImportStatusPortletFilter>("IMPORT_STATS_PT").Single(f => f.Id == 5);
                 var files = (ImportStatusController)AdministrationWebTests.CreateController("Administration", "ImportStatus", "_Items");
-                StringAssert.Contains(files._Items(null, null, new ImportStatusPortletFilterModel(cash)).Content, "\"ErrorMessage\":\"" + code + "\"");
+                AssertListed(files._Items(null, null, new ImportStatusPortletFilterModel(cash)).Content, "ErrorMessage", code, new[] { "Lower", "Upper" }, "None");
             }
         }
     }
